A device error is recorded on the active call only when it is the first error for that device and type. If a microphone or camera starts failing before any call is active, that first error has no call to go on. Every later error is then skipped, even when it arrives in the middle of a call, so the call's error data shows no trace of a device that was broken throughout. A failure that began before the call should still be recorded, once, when it next reports an error during a call. Return values, revisions and removal should behave as they do now.

AddOrUpdate currently ties two different questions to one number. The revision says how many errors have arrived since the entry was last absent or reset, and revision 1 means the failure is new. The same test, through isFirstError, also decides whether anything goes on the active call. Those answers agree only if a call happens to be active at the moment of the first error.

When no call is active, activeCall is null, the block is skipped, and the revision has already become 1. The next error for the same device makes it 2, so isFirstError is false and the block is skipped again, this time with a call available. Nothing in the stored pair of lastError and revision says that the first chance was missed, so the code cannot make up for it later.

Take device "mic-1", type AudioCapture, error 5, reported once before a call and twice during it. Under the present lines the entry goes (5, 1), (5, 2), (5, 3), and the recording block is entered for none of them. With a third element that says whether the failure has been recorded, the entry goes (5, 1, false), (5, 2, true), (5, 3, true), and the block is entered exactly once, on the second error. If the call is active from the start, the entry begins at (5, 1, true) and the block is entered on the first error only, which matches what happens today.

I considered simply recording every error while a call is active, but a device that keeps failing would then add to the call again and again, and the present condition clearly means to count a failure once. I also considered a separate set of keys already recorded. That would have to be kept in step with both the reset in TryRemove and the deletion in Clear, with no atomic way to change the two collections together. Keeping the flag inside the dictionary value means a reset to default or a deletion forgets it along with the rest.

The decision to record has to be made in the same atomic step that stores the flag, otherwise two threads could both see an unrecorded failure and both record it. So I read VoipManaged.ActiveCall before the update and let the factories decide. ConcurrentDictionary may run a factory, lose the race and run one again, so a captured local is safe only if every run assigns it from scratch. The last factory to run is the one whose value is stored, and shouldRecord then describes exactly that value. The recording itself stays outside the factories, because a side effect in there could happen twice. The call is therefore sampled slightly earlier than now, which only matters if a call starts or ends during the update.

TryRemove needs care, because TryUpdate compares the whole stored value. With a third element, comparing against only one state of the flag would make removal fail for entries in the other state. The controller hands back the status and the revision it got from AddOrUpdate and knows nothing of the flag, and I want its signature left alone. Trying the recorded state and then the unrecorded one covers both. Within the life of an entry the flag changes only together with the revision, so a given revision carries one state. If the entry is reset and filled again between the two attempts, a false result is right, since a newer error has arrived.

For the example, TryRemove with error 5 and revision 2 while (5, 2, true) is stored succeeds on the first attempt and leaves the default value. With revision 2 while (5, 3, true) is stored, both attempts fail and the method returns false, as it does now. After the reset the next error gives revision 1 with a fresh flag, so it counts as a new failure and can be recorded again.

Some limits stay. The flag belongs to the failure and not to a particular call, so a device that keeps failing into a second call without a reset is not recorded there. Remembering the call itself would mean holding a reference to it from this dictionary, which I do not want for a small gain. The flag is also set for device types the switch may have nothing to record for; that is probably harmless, as it only affects recording.

A test should pin the sequence of one error without a call and two with one: a single recording, revisions 1, 2 and 3, and true returned only for the first. It should also check that TryRemove succeeds for a current error in both the recorded and the unrecorded state, fails for a stale revision, and that an error after a successful removal is recorded again during a call.

@@ -2,7 +2,8 @@
  * Tracks the last error code and a revision count for each device id and type pair. A revision of
  * 0 marks an entry that was reset but kept, and such an entry counts as absent. AddOrUpdate
  * increments the revision. TryRemove resets the entry only if the caller's error and revision are
- * still current. Clear deletes the entry outright.
+ * still current. Clear deletes the entry outright. Each entry also remembers whether its failure
+ * has been recorded on an active call, so that one failure is recorded only once.
  */
 using System.Collections.Concurrent;
 using ObdaVia.Voip;
@@ -11,7 +12,7 @@
 {
     public class MediaDeviceErrors
     {
-        private readonly ConcurrentDictionary<(string deviceId, DeviceType type), (uint lastError, int revision)> _devices = new();
+        private readonly ConcurrentDictionary<(string deviceId, DeviceType type), (uint lastError, int revision, bool recorded)> _devices = new();
 
         public bool Contains(string deviceId, DeviceType type)
         {
@@ -36,21 +37,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the revision becomes 1, and only then records the error on an
-        /// active call. After a TryRemove reset or a Clear, the next error counts as the first
-        /// again.
+        /// Returns true only when the revision becomes 1. A failure is recorded once, at its first
+        /// error that finds a call active. That can be later than revision 1 if the device was
+        /// already failing before the call. After a TryRemove reset or a Clear, the next error
+        /// counts as the first again and can be recorded again.
         /// </summary>
         public bool AddOrUpdate(string deviceId, DeviceType type, uint errorCode, out int revision)
         {
-            revision = _devices.AddOrUpdate((deviceId, type), (errorCode, 1), (_, status) =>
-            {
-                return (errorCode, status.revision + 1);
-            }).revision;
+            var activeCall = VoipManaged.ActiveCall;
+            var shouldRecord = false;
+
+            // The factories can run more than once under contention. The last one to run supplies
+            // the stored value, so each run assigns shouldRecord afresh.
+            var current = _devices.AddOrUpdate(
+                (deviceId, type),
+                _ =>
+                {
+                    shouldRecord = activeCall != null;
+                    return (errorCode, 1, shouldRecord);
+                },
+                (_, status) =>
+                {
+                    shouldRecord = activeCall != null && !status.recorded;
+                    return (errorCode, status.revision + 1, status.recorded || shouldRecord);
+                });
+
+            revision = current.revision;
 
             var isFirstError = revision == 1;
-            var activeCall = VoipManaged.ActiveCall;
 
-            if (activeCall != null && isFirstError)
+            if (activeCall != null && shouldRecord)
             {
                 switch (type)
                 {
@@ -72,8 +88,12 @@
         public bool TryRemove(string deviceId, DeviceType type, uint errorCode, int revision)
         {
             // The compare value must equal the stored one. If the caller holds revision 2 and a
-            // newer error has made it 3, nothing changes and the method returns false.
-            return _devices.TryUpdate((deviceId, type), (default, default), (errorCode, revision));
+            // newer error has made it 3, nothing changes and the method returns false. The caller
+            // does not know whether the failure was recorded on a call, so both states are tried.
+            var key = (deviceId, type);
+
+            return _devices.TryUpdate(key, default, (errorCode, revision, true))
+                || _devices.TryUpdate(key, default, (errorCode, revision, false));
         }
 
         public void Clear(string deviceId, DeviceType type)
